Predators are too all-knowing once a chase has begun. When the player slips out of a predator's see distance, the predator keeps steering at the player's live position, and the chase time limit no longer applies until the player is back in range or very far away. Breaking line of sight therefore gains the player nothing.

A predator that loses sight should head for where it last knew the player to be, resume the chase if it notices the player again, and otherwise give up when it gets there or its chase time runs out, with the usual cooldown. Forced attacks and prey should behave as today.

The decision part of `Update` splits on distance. If `distanceSqrToPlayer` is at most `seeDistanceSqr`, or the `attack` flag is set, the cell reacts according to its behaviour. Otherwise only one thing can happen: past ten times `seeDistanceSqr` the behaviour falls back to `Wander`. Between those two limits nothing is decided at all, so whatever the cell was doing simply carries on.

For a predator in `Attack` that gap matters. The check that ends a chase when `timeToSeekPointChange` reaches zero sits inside the in-range branch, so it is never evaluated while the player is in the band outside. Meanwhile the `Attack` case writes the player's current position into `seekPoint` every frame. The predator cannot see the player by its own rule, yet it tracks every turn, with no time limit.

Some numbers make it concrete. Take a see distance of 5, so `seeDistanceSqr` is 25, and a scaled radius of 1. With the player 6 units away, `distanceSqrToPlayer` is 36 minus 1, which is 35. That is above 25 and below 250, so neither branch runs and the predator stays in `Attack`. With radius 1 it only lets go once the centre distance passes the square root of 251, about 15.8 units, more than three times its sight.

The smallest remedy would be to drop straight to `Wander` as soon as the player is out of range. I don't like it: a player who crosses the limit for one frame would shake off a predator completely, which swings from too clever to too dull. Moving the time check out of the in-range branch would bound the chase but leave the predator following a player it cannot see. A separate state between the two fits better, so I add `Search` to the private `AIBehaviour` enum, where no other class can depend on it.

The state needs to know where to go. Freezing `seekPoint` looks tempting, because it already holds the player's position from the last attacking frame, but `RandomizeTarget` also writes that field. The director re-binds live cells with `reset:false`, and re-binding probably picks a new random target too, so a frozen `seekPoint` could be overwritten in the middle of a search. I therefore keep a `lastSeenPosition`, refreshed on each `Attack` frame and copied into `seekPoint` on each `Search` frame. It is always set before a search can begin, since `Search` is only entered from `Attack`.

For the time limit I reuse `timeToSeekPointChange` instead of adding a second timer. The search spends whatever the chase has left, so chase and search together stay within a single allowance, and there is no new tuning value for the director to supply. If the predator notices the player again, it returns to `Attack` without topping the timer up. Refilling it would let a player hovering at the edge of sight be hunted forever, which is close to the problem I am removing.

With 1.5 seconds left when the player reaches that 6 unit mark, the present lines let the timer go negative and the predator keeps homing in. Under the new ones the predator switches to `Search` on that frame and steers for the stored point. If the player stays away, it gives up after those 1.5 seconds, or sooner if it arrives, and `specialTimer` is set to `chaseCooldownTime`, just as when a chase in sight runs out.

Noticing the player again should not be automatic within range, because a searching cell may be facing the wrong way. I ask for the same field of view test a wandering cell uses. That test is inline in the `Wander` branch today, so I move it into `IsPlayerInFieldOfView` and call it from both places. The arithmetic is unchanged: the rotation angle is folded into 0 to 180 and compared with `fov` using less than or equal, so a player exactly on the limit is still noticed.

The forced attack needs care over ordering. While `attack` is true the in-range branch is taken whatever the distance, so an attacking cell never slips into `Search`, and a searching one goes back to `Attack` at once. The expiry check for searches comes after that decision and only applies to a cell still searching. Were it first, an expired search would become `Wander` with a fresh cooldown before the flag was even considered. When the flag drops with the chase time already spent and the player out of range, the predator enters `Search` and gives up in the same frame.

The old far-distance rule has to leave a searching cell alone. Someone looking for the player at a remembered spot has no knowledge of how far away the player now is, so being beyond ten times `seeDistanceSqr` should not cut the search short. One visible consequence is that an attacker whose player suddenly ends up that far away now searches and then takes a cooldown, where today it turns to `Wander` immediately and gets none. Fleeing prey still follow the old rule, because the new branch concerns only `Attack`.

Arrival is the other delicate spot. Reaching `seekPoint` currently always calls `ChangeCells`, which treats the cell as having completed its planned move between grid cells. The last seen position has nothing to do with `targetCell`, so doing that at the end of a search would shift an object count to a grid cell the predator may never have entered. A search that arrives goes through `EndSearch` instead.

`EndSearch` takes one off `movingOutObjects` on `currentCell` and one off `movingInObjects` on `targetCell`, then calls `RandomizeTarget`, which adds one of each again. The counts stay paired and the object counts are untouched. It also gives the cell a real wandering target, where otherwise it would keep drifting to the stale spot. Since `RandomizeTarget` rejects points within seek distance, the cell cannot arrive again on the same frame when the search expires just before the arrival check. The header comment lists who removes reservations, so it has to mention this case.

I leave arrival during an actual `Attack` as it is. It still goes through `ChangeCells` even though the point reached is the player's, which is questionable, but contact with the player probably settles that encounter elsewhere, and changing it is not needed for this behaviour.

Tests should pin the state changes by watching where a predator steers. With the numbers above, moving the player from 4 to 6 units and then sideways must leave the heading aimed at the old spot, not the new one. Returning in front of the predator must resume the chase on the remaining time, while returning behind it must not. Arrival and expiry should both leave the sums of moving-in and moving-out reservations unchanged and block a new chase until the cooldown ends. A forced attack at 6 units must keep following the live position.

@@ -3,8 +3,8 @@
  * steering each frame toward a seek point inside a grid cell. AssignGameObject binds a GameObject,
  * rescales and classifies the cell, and deactivates it when it is too small or visible where
  * spawning there isn't allowed. Grid cells count movement reservations: RandomizeTarget adds one
- * moving-out on currentCell and one moving-in on targetCell. ChangeCells, Kill and re-binding each
- * remove one of each, so increments and decrements have to stay paired.
+ * moving-out on currentCell and one moving-in on targetCell. ChangeCells, EndSearch, Kill and
+ * re-binding each remove one of each, so increments and decrements have to stay paired.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,12 +29,17 @@
     private float seeDistanceSqr;
     /// <summary>
     /// Largest angle in degrees between the heading and the direction to the player at which a
-    /// wandering cell reacts.
+    /// wandering or searching cell reacts.
     /// </summary>
     private float fov;
     private Vector2 seekPoint;
     /// <summary>
-    /// While in Attack, this bounds how long the chase lasts.
+    /// Where the player was on the latest Attack frame. Kept apart from seekPoint, which
+    /// RandomizeTarget overwrites.
+    /// </summary>
+    private Vector2 lastSeenPosition;
+    /// <summary>
+    /// Bounds how long a chase lasts; a Search uses up what is left of it.
     /// </summary>
     private float timeToSeekPointChange;
     /// <summary>
@@ -157,6 +162,32 @@
     }
 
     /// <summary>
+    /// True when the angle between the heading and the direction to the player is within fov.
+    /// </summary>
+    private bool IsPlayerInFieldOfView(CellDirector parent)
+    {
+      Vector3 to = (parent.player.position - this.position).normalized;
+      // Folded into 0..180 so it can be compared with fov.
+      float angleToPlayer = Quaternion.FromToRotation(this.direction, to).eulerAngles.z;
+      if ((double) angleToPlayer > 180.0)
+        angleToPlayer = 360f - angleToPlayer;
+      return (double) angleToPlayer <= (double) this.fov;
+    }
+
+    /// <summary>
+    /// Gives up looking for the player: starts the chase cooldown and swaps the pending move for a
+    /// new one. The cell did not reach targetCell, so object counts stay as they are.
+    /// </summary>
+    private void EndSearch(CellDirector parent)
+    {
+      this.behaviour = AICell.AIBehaviour.Wander;
+      this.specialTimer = parent.chaseCooldownTime;
+      --this.currentCell.movingOutObjects;
+      --this.targetCell.movingInObjects;
+      this.RandomizeTarget(parent);
+    }
+
+    /// <summary>
     /// attack forces the cell to react to the player regardless of distance and viewing angle.
     /// </summary>
     public void Update(float dt, CellDirector parent, bool attack)
@@ -170,7 +201,13 @@
       float distanceSqrToPlayer = (this.position - parent.player.position).sqrMagnitude - scaledRadius * scaledRadius;
       if ((double) distanceSqrToPlayer <= (double) this.seeDistanceSqr || attack)
       {
-        if (this.behaviour == AICell.AIBehaviour.Attack)
+        if (this.behaviour == AICell.AIBehaviour.Search)
+        {
+          // Noticing the player again resumes the same chase, so its time is not refilled.
+          if (attack || this.IsPlayerInFieldOfView(parent))
+            this.behaviour = AICell.AIBehaviour.Attack;
+        }
+        else if (this.behaviour == AICell.AIBehaviour.Attack)
         {
           // A chase ends when its time runs out unless it is forced, and then the cooldown starts.
           if ((double) this.timeToSeekPointChange <= 0.0 && !attack)
@@ -181,13 +218,7 @@
         }
         else if (this.behaviour == AICell.AIBehaviour.Wander)
         {
-          Vector3 to = (parent.player.position - this.position).normalized;
-          // Angle between heading and the direction toward the player, folded into 0..180 so it
-          // can be compared with fov.
-          float angleToPlayer = Quaternion.FromToRotation(this.direction, to).eulerAngles.z;
-          if ((double) angleToPlayer > 180.0)
-            angleToPlayer = 360f - angleToPlayer;
-          if ((double) angleToPlayer <= (double) this.fov || attack)
+          if (attack || this.IsPlayerInFieldOfView(parent))
           {
             switch (this.type)
             {
@@ -209,13 +240,26 @@
           }
         }
       }
-      else if ((double) distanceSqrToPlayer > (double) this.seeDistanceSqr * 10.0)
+      else if (this.behaviour == AICell.AIBehaviour.Attack)
+      {
+        // The player got out of sight, so only the last seen position is left to go by.
+        this.behaviour = AICell.AIBehaviour.Search;
+      }
+      else if (this.behaviour != AICell.AIBehaviour.Search && (double) distanceSqrToPlayer > (double) this.seeDistanceSqr * 10.0)
         this.behaviour = AICell.AIBehaviour.Wander;
+      // Checked after the reactions above, so a forced attack wins over an expired search.
+      if (this.behaviour == AICell.AIBehaviour.Search && (double) this.timeToSeekPointChange <= 0.0)
+        this.EndSearch(parent);
       switch (this.behaviour)
       {
         case AICell.AIBehaviour.Attack:
           // Attacking retargets to the player's current position every frame.
-          this.seekPoint = (Vector2) parent.player.position;
+          this.lastSeenPosition = (Vector2) parent.player.position;
+          this.seekPoint = this.lastSeenPosition;
+          break;
+        case AICell.AIBehaviour.Search:
+          // Set every frame, since a new random target may have replaced the seek point.
+          this.seekPoint = this.lastSeenPosition;
           break;
         case AICell.AIBehaviour.Run:
           // Fleeing aims one speed length directly away from the player.
@@ -225,11 +269,17 @@
       float stepLength = this.speed * dt;
       float seekDistance = parent.seekDistance;
       Vector2 toSeekPoint = this.seekPoint - (Vector2) this.position;
-      // Reaching the seek point completes the move between grid cells and picks a new target.
+      // Reaching the seek point completes the move between grid cells and picks a new target,
+      // except in a search, where the point reached isn't in targetCell and the cell gives up.
       if ((double) toSeekPoint.sqrMagnitude <= (double) seekDistance * (double) seekDistance)
       {
-        this.ChangeCells();
-        this.RandomizeTarget(parent);
+        if (this.behaviour == AICell.AIBehaviour.Search)
+          this.EndSearch(parent);
+        else
+        {
+          this.ChangeCells();
+          this.RandomizeTarget(parent);
+        }
         toSeekPoint = this.seekPoint - (Vector2) this.position;
       }
       Vector2 previousPosition = (Vector2) this.position;
@@ -313,6 +363,7 @@
       Wander,
       Attack,
       Run,
+      Search,
     }
   }
 }
